The failure check for berechne (button1) cannot work. It expects a message box, but it only looks for modal Forms in Application.OpenForms. A box shown with MessageBox.Show is a native dialog, not a Form, so it is never found or closed. The test then blocks until the 60-second join gives up, reporting "the window did not answer" instead of a real result.

Tests need to detect, read and dismiss such boxes on their own. Separately, a step that throws while a dialog is awaited must not leave the dialog watcher running.

Answer starts a System.Windows.Forms.Timer with a 50 ms interval and then runs the step. If the step opens a modal dialog, the dialog's message loop keeps the timer ticking. Each tick looks for `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible)`, stops the timer and hands that Form to the answer. NoResult relies on this. It clicks button1 through Answer with `box => box.Close()` and expects a non-null result, because its comment says berechne must show a message box.

A message box shown with MessageBox.Show is not a Form. Windows creates it natively as a dialog of class "#32770", owned by the calling thread. Windows Forms never records it in Application.OpenForms, so the lambda in Answer never matches it. Take NoResult after an input that berechne rejects. The click runs the handler, which probably calls MessageBox.Show. The timer ticks every 50 ms and finds nothing, and the UI thread sits in the box's own loop. Run's `thread.Join(60000)` then expires and throws TimeoutException with "the window did not answer". The test neither checks the empty result field nor says what went wrong; it only burns a minute. With the fix, the first tick finds the visible "#32770" window on the thread, reads its message and posts WM_CLOSE. MessageBox.Show returns and the click completes. NoResult then gets a non-null text and goes on to assert that the result field is "".

The obvious idea is to widen the search in Answer. It cannot be done there, because Answer's contract is `Action<Form>` and a Form return value. A native window has no Form to hand out, and other test files may already call Answer with form-specific answers. I keep Answer as it is for real modal Forms and add a sibling for message boxes. It takes only the step. It closes the box itself and returns the box's message text, or null if the step opened none. NoResult switches to it. It still asserts NotNull, which now really means a box was shown, and then asserts the empty result as before.

To find the box I enumerate the windows of the current thread with EnumThreadWindows and GetCurrentThreadId. The tick runs on the UI thread, which is the thread that owns the box. I accept the first visible window whose class name is "#32770". Limiting the search to this thread avoids picking up dialogs from other processes or from a previous test's thread. The message text sits in the box's static control with dialog item id 0xFFFF, read through GetDlgItem and GetWindowText. If that control is missing, GetWindowText yields an empty string, which is still non-null, so the box still counts as seen. That is right, since a box did appear.

To close it I post WM_CLOSE rather than sending it. Posting lets the box's own loop handle the close after the tick returns, instead of re-entering the dialog procedure from inside the timer callback. An OK-only box treats WM_CLOSE as a dismissal, which suits the error boxes berechne probably shows. A Yes/No box without Cancel would ignore it. Handling that would mean choosing an answer, which NoResult has no basis for, so I leave it out.

The declarations need System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffers. Both are standard library, so the imports are part of the change. A small delegate type covers the enumeration callback. The callback is only used during the synchronous EnumThreadWindows call, so it needs no pinning. Two private helpers wrap the buffer handling for class name and window text so the tick stays readable.

The second weakness sits in Answer itself. If `step()` throws, `timer.Dispose()` never runs. The timer keeps ticking on a thread whose message loop is still alive, for example when the exception is caught higher up in the body. It could then answer a dialog that a later step opens, or record that dialog in `seen` for the wrong call. Wrapping the step in try/finally fixes this, and the new message-box helper uses the same shape. The return value and the answering behaviour stay unchanged for callers.

What remains unchanged: Run, Find, Text, Set, Click and Menu keep their behaviour, Answer keeps its signature and its lookup of modal Forms, and NoResult keeps its name, parameters and both assertions. The comment above NoResult stays true. I give the new helper a comment saying that message boxes never appear among the open forms, so nobody tries Answer for them again.

A test should pin down that a rejected berechne input returns from NoResult quickly instead of timing out, and that the result field stays empty. A test of the helper alone can show a box from a button's click handler and check that the returned text equals the shown message. It should also check that a step showing no box returns null. A further case worth having: a step that throws inside Answer propagates its exception, and no dialog opened afterwards gets closed by the leftover timer.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Fensterbauer;
@@ -14,6 +16,27 @@
 	static class Ui
 	{
 		static Exception error;
+
+		const int WM_CLOSE = 0x0010;
+		delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+		[DllImport("kernel32.dll")]
+		static extern int GetCurrentThreadId();
+		[DllImport("user32.dll")]
+		static extern bool IsWindowVisible(IntPtr hwnd);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetClassName(IntPtr hwnd, StringBuilder name, int size);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int size);
+		[DllImport("user32.dll")]
+		static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+		[DllImport("user32.dll")]
+		static extern bool PostMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam);
+
+		static string ClassName(IntPtr hwnd) { var b = new StringBuilder(256); GetClassName(hwnd, b, b.Capacity); return b.ToString(); }
+		static string WindowText(IntPtr hwnd) { var b = new StringBuilder(1024); GetWindowText(hwnd, b, b.Capacity); return b.ToString(); }
 
 		public static void Run(Action<Gleichstre> body)
 		{
@@ -60,7 +83,7 @@
 		// berechne (button1) must show a message box and leave the result field empty.
 		public static void NoResult(Form form, string result)
 		{
-			Assert.NotNull(Answer(box => box.Close(), () => Click(form, "button1")));
+			Assert.NotNull(Box(() => Click(form, "button1")));
 			Assert.Equal("", Text(form, result));
 		}
 
@@ -79,8 +102,33 @@
 				catch (Exception x) { error = error ?? x; dialog.Close(); }
 			};
 			timer.Start();
-			step();
-			timer.Dispose();
+			try { step(); }
+			finally { timer.Dispose(); }
+			return seen;
+		}
+
+		// Closes the message box that the next step opens, from the UI thread, and returns
+		// its text, or null if the step opened none. Message boxes are no Forms and never
+		// show up in Application.OpenForms, so Answer cannot see them.
+		public static string Box(Action step)
+		{
+			string seen = null;
+			var timer = new System.Windows.Forms.Timer { Interval = 50 };
+			timer.Tick += (s, e) => {
+				var box = IntPtr.Zero;
+				EnumThreadWindows(GetCurrentThreadId(), (hwnd, l) => {
+					if (!IsWindowVisible(hwnd) || ClassName(hwnd) != "#32770") return true;
+					box = hwnd;
+					return false;
+				}, IntPtr.Zero);
+				if (box == IntPtr.Zero) return;
+				timer.Stop();
+				seen = WindowText(GetDlgItem(box, 0xFFFF));
+				PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+			};
+			timer.Start();
+			try { step(); }
+			finally { timer.Dispose(); }
 			return seen;
 		}
 	}
